The product lines grid previewer spells out the same set-up several times. Each of the three row handlers carries its own copy of the call that opens the selected case as a SupportRequest. The picture columns and the numeric columns each repeat one full definition with only the names varying, and the grid's actions are bolted on after the grid description is built. A correction to any of these has to be made in several places and is easily missed in one. State each once, with columns, formats, events and handler behaviour exactly as they are today.

The weakness here is repetition rather than wrong behaviour. OpenProductItem, DeleteProductItem and CreateProductItem each begin their real work with the same three-line statement: they call DataProvider.Portal.OpenItem with the selected item's Id and Boid and the Normal open style, then cast the result to SupportRequest. Nothing in the three copies differs apart from one space of indentation in the create handler. That is one decision, how this grid reaches its case, written down three times.

The column list has the same trait. The priority and flag columns are identical except for the field and the caption picture: both use PictureName as cache format and both set MinWidth and MaxWidth to 27. Position, quantity, Prize and amount each build a DisplayFormatInfo whose FormatTypeName is Numeric, and only the format string varies, with NumberFormat for position and CurrencyFormat for the other three. The parts that matter, which field gets which caption and which format, sit in the middle of very long lines.

The third piece is the grid description. It is created with an object initializer, stored in gridInfo, then given an empty Actions list, and then that list is filled by three separate Add calls before the variable is returned. The local exists only to make this second phase possible. A reader has to follow it to the return statement to be sure that nothing else is set on it along the way.

For the handlers I want one private method, OpenSelectedCase, that performs the OpenItem call and the cast and returns the SupportRequest. It takes no parameters, because all three copies read the same DataProvider.SelectedItem and ask for the same style. The remark about InvalidCastException moves with the cast, since it describes the cast and holds for all three handlers, while today it is written only above OpenProductItem.

I considered having that method call Show as well, because open and create both show the case right after opening it. Delete does not: its comment says the case is opened without being shown and serves only to run the deletes. A flag for showing would push a difference between handlers into the shared method, and forgetting it would make a case window appear during a delete. So the shared method stops at the cast, and the two handlers that want the form visible keep their own factory.Show() call.

For the columns I want two small static builders. CreatePictureColumn takes the field name and the caption picture name and supplies the picture format and the fixed width, with 27 held in one local constant that feeds both bounds. CreateNumericColumn takes the field name, the caption key and the format string, and supplies the Numeric type. Passing the format string explicitly matters, because position deliberately differs from the other three, and a default would hide that difference at the point of use.

I do not fold the remaining columns into a builder. Product and variant use the short cache format, unit uses the medium one, and the name column has neither a cache format nor a display format. A general builder covering all of them would need optional arguments for nearly every property, which is just the object initializer again with less clarity. Those four columns already say only what is particular to them, so they stay as they are.

Take the position column as an example. Under the present lines it ends up with FieldName set to SalesDocumentItem_PositionNumber, CaptionKey set to PositionShort.Key, and a DisplayFormatInfo holding Numeric and NumberFormat. Under the new lines CreateNumericColumn receives exactly those three varying values and fills in Numeric itself, so the resulting object carries the same four settings. For the flag column the builder yields the flag field, the TableColumnHeaderFlag picture, PictureName, and 27 for both widths, again as now.

For a handler, suppose the selected case has Id 42 and the user clicks the name of line 7. Today OpenProductItem calls OpenItem with 42, the case's Boid and Normal, casts, shows the case, and then calls OpenProductItem(7).Show() on it. With the shared method the sequence is the same: OpenSelectedCase makes the call with 42 and the same Boid and style, the handler shows the returned case, and line 7 is opened and shown after it. If the portal hands back something that is not a SupportRequest, the InvalidCastException still arises before anything is shown.

Order deserves care in the delete handler. The early return above the opening must stay ahead of it, so that a declined prompt never opens the case. I replace only the opening statement, which keeps its place after that return and before the try. An exception from OpenItem or from the cast therefore still surfaces outside the try, when there is no case in hand to clean up, and the factory variable keeps its name for the code that follows.

For the actions, I move the list into the ViewGridInfo initializer as the last member, after MenuActions. Object initializers assign members in the order written, so SQL, Columns, the key field, multi-selection and the menu actions are still set before Actions, as they are now. The list itself keeps the order open, create, delete, with the same event names and the same lambdas. It is still a fresh List<ActionInfo>, so anything ViewGridInfo may put there by default is replaced just as before, and the comment saying so is reworded to fit its new spot.

The column builders take plain strings. The field constants are already used as strings in this class, and literals such as "*Prize" and "Amount" are assigned to CaptionKey directly. The caption keys, picture names and format strings that come from constants are probably strings too, going by the property names, and the compiler will settle that at once. The builders are static because they need nothing from the previewer, whereas OpenSelectedCase has to be an instance method since it reads DataProvider.

Outside the class nothing should notice. Startup registers ProductItemsPreviewer as an IPreviewer under that same name, and I touch neither the class name nor its constructor. GetSQL keeps its signature and stays protected virtual, so a derived previewer can still replace the query, and the grid description still obtains its SQL by calling it. All the new methods are private, so they add nothing that other code could come to depend on.

A test should pin the grid description through a small derived class that exposes it: ten columns in the present order, 27 for both widths on priority and flag, NumberFormat on position only, and CurrencyFormat on quantity, Prize and amount. It should also check that there are exactly three actions, for RowCellClickAction, NewItem and DeleteItem in that order. For the handlers, a fake portal that records its calls would show that each one opens the selected case once with the Normal style, that open and create show it, and that a refused delete never reaches the portal.

@@ -46,46 +46,76 @@
             // number format, while quantity, Prize and amount use the currency format string.
             // Every FieldName listed here is also selected by GetSQL.
             List<ViewColumnInfo> columns = new List<ViewColumnInfo> {
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Priority_Dimension_ID, CaptionPictureName = Constants.Preview.Images.TableColumnHeaderPriority, CacheFormatInfo = DisplayFormat.Types.Info.PictureName, MinWidth = 27, MaxWidth = 27},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Flag_Dimension_ID, CaptionPictureName = Constants.Preview.Images.TableColumnHeaderFlag, CacheFormatInfo = DisplayFormat.Types.Info.PictureName, MinWidth = 27, MaxWidth = 27},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_PositionNumber, CaptionKey = Constants.CustomerServices.Objects.PositionShort.Key, DisplayFormat = new DisplayFormatInfo{ FormatTypeName = DisplayFormat.Types.Info.Numeric, FormatString = DisplayFormat.NumberFormat }},
+                                CreatePictureColumn(Constants.CustomerServices.Fields.SalesDocumentItem_Priority_Dimension_ID, Constants.Preview.Images.TableColumnHeaderPriority),
+                                CreatePictureColumn(Constants.CustomerServices.Fields.SalesDocumentItem_Flag_Dimension_ID, Constants.Preview.Images.TableColumnHeaderFlag),
+                                CreateNumericColumn(Constants.CustomerServices.Fields.SalesDocumentItem_PositionNumber, Constants.CustomerServices.Objects.PositionShort.Key, DisplayFormat.NumberFormat),
                                 new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Product_ID, CaptionKey = "CustomerProductCode", CacheFormatInfo = Constants.CacheFormats.Short},
                                 new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_ProductVariant_ID, CaptionKey = "CustomerProductVariantCode", CacheFormatInfo = Constants.CacheFormats.Short},
                                 new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Name, CaptionKey =  Constants.Common.Fields.Templates.Text},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Quantity, CaptionKey = Constants.Common.Fields.Templates.Quantity, DisplayFormat = new DisplayFormatInfo{ FormatTypeName = DisplayFormat.Types.Info.Numeric, FormatString = DisplayFormat.CurrencyFormat}},
+                                CreateNumericColumn(Constants.CustomerServices.Fields.SalesDocumentItem_Quantity, Constants.Common.Fields.Templates.Quantity, DisplayFormat.CurrencyFormat),
                                 new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Unit_ID, CaptionKey = Constants.Common.Fields.Templates.Unit_ID, CacheFormatInfo = Constants.CacheFormats.Medium},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Prize, CaptionKey = "*Prize", DisplayFormat = new DisplayFormatInfo{ FormatTypeName = DisplayFormat.Types.Info.Numeric, FormatString = DisplayFormat.CurrencyFormat }},
-                                new ViewColumnInfo {FieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Amount, CaptionKey = "Amount", DisplayFormat = new DisplayFormatInfo{ FormatTypeName = DisplayFormat.Types.Info.Numeric, FormatString = DisplayFormat.CurrencyFormat }},
+                                CreateNumericColumn(Constants.CustomerServices.Fields.SalesDocumentItem_Prize, "*Prize", DisplayFormat.CurrencyFormat),
+                                CreateNumericColumn(Constants.CustomerServices.Fields.SalesDocumentItem_Amount, "Amount", DisplayFormat.CurrencyFormat),
                             };
             // Rows are keyed by the item ID, and multi-selection lets the delete action receive
             // several rows at once. The menu actions use the same ID and BOID fields together with
             // the product-line object GUID.
-            ViewGridInfo gridInfo = new ViewGridInfo
+            return new ViewGridInfo
             {
                 SQL = GetSQL(),
                 Columns = columns,
                 RowKeyFieldName = ItemIdFieldName,
                 IsMultiSelection = true,
                 MenuActions = new MenuActionsInfo { ItemIdFieldName = ItemIdFieldName, ItemBoidFieldName = ItemBoidFieldName, ItemTypeGuid = ObjectInfo.Guid },
+                // Actions gets a fresh list here, so this grid registers only the three actions
+                // listed in it.
+                Actions = new List<ActionInfo>
+                {
+                    // A single click on the name cell opens that line, passing the value of the
+                    // item ID field to OpenProductItem.
+                    new OpenItemActionInfo
+                    {
+                        EventName = Events.RowCellClickAction,
+                        EventFieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Name,
+                        Clicks = 1,
+                        OpenItemIdFieldName = ItemIdFieldName,
+                        CustomAction = (id, i) => OpenProductItem(id, i),
+                    },
+                    // The new-item and delete events are routed to the handlers below, each
+                    // receiving the grid's IInteractive.
+                    new CreateItemActionInfo { EventName = Events.NewItem, CustomAction = (businessObjectGuid, i) => CreateProductItem(businessObjectGuid, i) },
+                    new DeleteItemActionInfo { EventName = Events.DeleteItem, CustomAction = (ids, i) => DeleteProductItem(ids, i) },
+                },
             };
-            // Actions gets a fresh list here, so this grid registers only the three actions added
-            // below.
-            gridInfo.Actions = new List<ActionInfo>();
-            // A single click on the name cell opens that line, passing the value of the item ID
-            // field to OpenProductItem.
-            gridInfo.Actions.Add(new OpenItemActionInfo
-                                       {
-                                           EventName = Events.RowCellClickAction,
-                                           EventFieldName = Constants.CustomerServices.Fields.SalesDocumentItem_Name,
-                                           Clicks = 1,
-                                           OpenItemIdFieldName = ItemIdFieldName,
-                                           CustomAction = (id, i) => OpenProductItem(id, i),
-                                       });
-            // The new-item and delete events are routed to the handlers below, each receiving the
-            // grid's IInteractive.
-            gridInfo.Actions.Add(new CreateItemActionInfo { EventName = Events.NewItem, CustomAction = (businessObjectGuid, i) => CreateProductItem(businessObjectGuid, i) });
-            gridInfo.Actions.Add(new DeleteItemActionInfo{ EventName = Events.DeleteItem, CustomAction = (ids, i) => DeleteProductItem(ids, i)});
-            return gridInfo;
+        }
+
+        /// <summary>
+        /// Builds a column of fixed width that shows its caption and its values as pictures.
+        /// </summary>
+        private static ViewColumnInfo CreatePictureColumn(string fieldName, string captionPictureName)
+        {
+            const int width = 27;
+            return new ViewColumnInfo
+                   {
+                       FieldName = fieldName,
+                       CaptionPictureName = captionPictureName,
+                       CacheFormatInfo = DisplayFormat.Types.Info.PictureName,
+                       MinWidth = width,
+                       MaxWidth = width
+                   };
+        }
+
+        /// <summary>
+        /// Builds a column that shows its values as numbers in the given format.
+        /// </summary>
+        private static ViewColumnInfo CreateNumericColumn(string fieldName, string captionKey, string formatString)
+        {
+            return new ViewColumnInfo
+                   {
+                       FieldName = fieldName,
+                       CaptionKey = captionKey,
+                       DisplayFormat = new DisplayFormatInfo { FormatTypeName = DisplayFormat.Types.Info.Numeric, FormatString = formatString }
+                   };
         }
 
         protected virtual CustomSQLInfo GetSQL()
@@ -132,14 +162,22 @@
         }
 
         /// <summary>
-        /// Opens the selected case and shows it before opening and showing the line inside it. The
-        /// cast throws InvalidCastException if the opened item is not a SupportRequest.
+        /// Opens the selected case through the portal without showing it. The cast throws
+        /// InvalidCastException if the opened item is not a SupportRequest.
+        /// </summary>
+        private SupportRequest OpenSelectedCase()
+        {
+            return (SupportRequest)DataProvider.Portal.OpenItem(DataProvider.SelectedItem.Id,
+                                                                DataProvider.SelectedItem.Boid,
+                                                                OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.Normal);
+        }
+
+        /// <summary>
+        /// Opens the selected case and shows it before opening and showing the line inside it.
         /// </summary>
         private void OpenProductItem(long id, IInteractive i)
         {
-            SupportRequest factory = (SupportRequest)DataProvider.Portal.OpenItem(DataProvider.SelectedItem.Id,
-                                                                                    DataProvider.SelectedItem.Boid,
-                                                                                    OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.Normal);
+            SupportRequest factory = OpenSelectedCase();
             factory.Show();
             factory.OpenProductItem(id).Show();
         }
@@ -152,9 +190,7 @@
                 return;
             }
             // Here the case is opened without being shown and serves only to run the deletes.
-            SupportRequest factory = (SupportRequest)DataProvider.Portal.OpenItem(DataProvider.SelectedItem.Id,
-                                                                                    DataProvider.SelectedItem.Boid,
-                                                                                    OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.Normal);
+            SupportRequest factory = OpenSelectedCase();
             // Lines are deleted with one call per ID. If a delete throws, the remaining IDs are
             // skipped, but the finally block still closes the case.
             try {
@@ -172,9 +208,7 @@
         {
             // Creation goes through the shown case form, and the line returned by
             // CreateProductItem is shown as well.
-            SupportRequest factory = (SupportRequest)DataProvider.Portal.OpenItem(DataProvider.SelectedItem.Id,
-                                                                                     DataProvider.SelectedItem.Boid,
-                                                                                     OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.Normal);
+            SupportRequest factory = OpenSelectedCase();
             factory.Show();
 
             factory.CreateProductItem().Show();
